The colour slider can only be moved with the mouse. It can take focus, but no key moves the marker, and Up and Down just shift focus to another control, so a hue cannot be nudged precisely or picked without a pointer. While the slider has focus, Up and Down should move the marker by one hundredth of the range, Page Up and Page Down by a tenth, and Home and End to the top and bottom, stopping at the ends. Keys with modifiers, or pressed while a mouse button is held, leave it alone. Keyboard users should also see when it has focus.

The marker is driven by the pointer alone. The mouse handlers work out a fraction of the colour area's height and write it to SliderPosition, as the click path does with 1 - posClRect. I have no keyboard counterpart to that write, and a click can only choose whole pixel rows, so a small correction depends on a steady hand.

The control is a plain UserControl, which Windows Forms lets take focus and puts in the tab order by default. That makes the gap awkward: a user can tab to the slider and then do nothing with it. The framework treats the arrow keys as dialog keys unless a control claims them, so Up and Down move focus to a neighbour instead of reaching the control's key handling. Page Up, Page Down, Home and End do arrive as key events, but nothing here acts on them.

So there are two parts to input. IsInputKey has to claim Up and Down, and OnKeyDown has to turn keys into positions. I claim only the plain keys and defer to the base for everything else. Left and Right keep moving focus, which suits a vertical column and leaves an arrow-key way out. Tab is untouched as well.

The direction needs care because the property is inverted. A click near the very top gives a posClRect close to 0 and hence a SliderPosition close to 1, so the top is the high end. Up therefore adds to SliderPosition and Down subtracts, Home goes to 1 and End to 0. If I stepped pSliderPos directly the signs would be the other way round, and I would probably also skip the repaint and the colour event, so I write the property just as the mouse code does.

For step sizes I take 0.01 and 0.1 as private constants beside pSliderPos. The editing form maps the position to a hue with a factor of 360, so a small step is 3.6 degrees and a large one is 36. A step of one degree is tempting, but on a column less than 360 pixels tall some presses would land on the same pixel row and the marker would seem stuck. I do not make the steps public properties, since nobody needs to vary them yet and constants can become properties later without breaking anyone.

Take a slider at 1/3, which the form gets from a hue of 120. Under the present lines, pressing Up moves focus to another control and the position stays at 1/3. With the new handler the position becomes about 0.3433, a hue of about 123.6, and focus stays where it is. Pressing Page Down from the same place does nothing today; afterwards it gives about 0.2333, a hue of about 84.

The ends are the second case worth working through. From 0.95, Page Up computes 1.05, and from 0.005, Down computes -0.005. I clamp the sum to the range 0 to 1 before assigning it, so these land on exactly 1 and 0. The property probably limits its input too, but clamping in the handler makes the stop at the ends obvious there and keeps a short last step from being lost if that limiting ever changes.

I switch on KeyData rather than KeyCode, so a key combined with Control, Shift or Alt falls to the default case and returns without being marked handled. That leaves shortcuts on the surrounding form free. The base call comes first, so a KeyDown listener can set Handled and keep a key for itself. Keys that I do use are marked handled even at an end of the range, because pressing Up at the top should not mean something else.

A key arriving during a drag would be confusing: the marker would jump by a step and then snap back to the pointer on the next mouse move. It could also upset the hover state that the mouse code relies on. I return early when any mouse button is down, which gives the pointer priority and avoids inventing a way to merge the two inputs.

The hover state matters even without a drag. slOver records whether the pointer is over the marker, and until now it only had to be right after mouse activity. A key can slide the marker out from under a resting pointer, leaving slOver true and the resize cursor showing over bare gradient. A click made then would probably be taken as the start of a drag, and I expect a stale flag could matter when the mouse leaves the control too. So after a keyboard move I test the pointer's current position against slRect again.

That test already exists twice, once in the else branch of the mouse move and once after a click has moved the marker. Both compare slRect.Contains with slOver and set the flag and cursor only when the answer changes. A third copy would be hard to justify, so I gather it into one helper that takes a client point. It keeps the same transitions and the same two cursors, so the mouse paths behave as they do now.

A keyboard user also has to see where focus is. After the clip is reset at the end of painting I draw the system focus rectangle, one pixel in from the client edge so that it sits inside an outer single-line border. I condition it on ShowFocusCues as well as Focused, so it follows the system's rule about when cues appear, and someone working only with the mouse will usually not see it. Gaining and losing focus now invalidate the control, because otherwise the outline could appear late or linger.

Callers should not need to change. The form assigns and reads SliderPosition and listens to ColorChanged; those members keep their names and meaning, and a key move reaches the form through the same event as a drag. The one thing a user may notice beyond the feature is that Up and Down no longer leave the slider. That is inherent in the request, and it matches how a standard track bar treats those keys.

A test should send the keys to a focused slider and pin the results: 1/3 plus Up gives about 0.3433 within a small tolerance, Page Up from 0.95 gives 1, Down from 0.005 gives 0, and Home and End give 1 and 0. It should check that ColorChanged fires on a real move and that Up at the top leaves the position at 1. Control with Up should leave both the position and Handled alone. The hover refresh depends on the real cursor position, so I would check that by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Vertical hue column running red, magenta, blue, cyan, green, yellow and back to red, with a
-    /// draggable horizontal marker. The colour under the marker is exposed as SelectedColor.
+    /// draggable horizontal marker, which the keyboard can move too. The colour under the marker is
+    /// exposed as SelectedColor.
     /// </summary>
     public class ColorSliderUserControl : System.Windows.Forms.UserControl
     {
@@ -422,6 +423,11 @@
             e.Graphics.DrawImage(pTrBitmapL, slLeft);
             e.Graphics.DrawImage(pTrBitmapR, slRight);
             e.Graphics.ResetClip();
+            // Showing keyboard users that the slider has the focus, inside the outer border
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
+            }
         }
 
         #endregion Overriden Methods
@@ -484,6 +490,21 @@
         #endregion Public Methods
 
         #region Mouse Events
+        /// <summary>
+        /// Updates the hover state and the cursor for a pointer position in client coordinates
+        /// </summary>
+        /// <param name="location"></param>
+        private void UpdateSliderHover(Point location)
+        {
+            bool over = slRect.Contains(location);
+            // The cursor is changed only on enter and leave transitions, not on every call.
+            if (over != slOver)
+            {
+                slOver = over;
+                Cursor = over ? Cursors.SizeNS : Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// Drags the slider or updates the cursor
         /// </summary>
@@ -553,24 +574,7 @@
                 // TEST to see if we are over the slider
                 // to  return proper Cursor
                 // (e.Location is in client coords for the control)
-                if (slRect.Contains(e.Location))
-                {
-                    // The cursor is changed only on enter and leave transitions, not on every
-                    // move.
-                    if (!slOver)
-                    {
-                        slOver = true;
-                        Cursor = Cursors.SizeNS;
-                    }
-                }
-                else
-                {
-                    if (slOver)
-                    {
-                        slOver = false;
-                        Cursor = Cursors.Default;
-                    }
-                }
+                UpdateSliderHover(e.Location);
             }
         }
 
@@ -636,29 +640,9 @@
                         // Inverted to respect other ColorPorcessor class
                         SliderPosition = 1 - posClRect;
 
-                        // SInce the click was on the Slider Area
-                        // Again it is necessary to test if
-                        // the mouse is over the slider and..
-                        if (slRect.Contains(e.Location))
-                        {
-                            // The marker has just moved under the pointer, so the hover state is
-                            // updated without waiting for a mouse move.
-                            if (!slOver)
-                            {
-                                // ..still over the slider.
-                                slOver = true;
-                                Cursor = Cursors.SizeNS;
-                            }
-                        }
-                        else
-                        {
-                            if (slOver)
-                            {
-                                // ..no longer over the slider.
-                                slOver = false;
-                                Cursor = Cursors.Default;
-                            }
-                        }
+                        // The marker has just moved under the pointer, so the hover state is
+                        // updated without waiting for a mouse move.
+                        UpdateSliderHover(e.Location);
                     }
                 }
             }
@@ -721,6 +705,76 @@
 
         #endregion Mouse Events
 
+        #region Keyboard Events
+        /// <summary>
+        /// Keeps Up and Down for the slider. Otherwise they would move the focus
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the slider with the keyboard
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A listener may have used the key already, and the mouse has priority while pressed
+            if (e.Handled || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // SliderPosition 1 is the top of the column, so moving up adds to it
+            float newPos = SliderPosition;
+            // KeyData includes the modifiers, so only plain keys match
+            switch (e.KeyData)
+            {
+                case Keys.Up: newPos += keyStep;
+                    break;
+                case Keys.Down: newPos -= keyStep;
+                    break;
+                case Keys.PageUp: newPos += keyPageStep;
+                    break;
+                case Keys.PageDown: newPos -= keyPageStep;
+                    break;
+                case Keys.Home: newPos = 1;
+                    break;
+                case Keys.End: newPos = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            SliderPosition = Math.Max(0f, Math.Min(1f, newPos));
+            // The marker may have moved away from a resting pointer, or under it
+            UpdateSliderHover(PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Repaints to show the focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints to remove the focus rectangle
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        #endregion Keyboard Events
+
         #region PrivateVariables
         private RectangleF clRect;
         private float cblSize;
@@ -734,6 +788,9 @@
         #region PublicProperties
         // Private Members
         private float pSliderPos = 0.0f;
+        // Keyboard steps, as fractions of the whole slider range
+        private const float keyStep = 0.01f;
+        private const float keyPageStep = 0.1f;
         private int pPadding = 2;
         private Border3DStyle pBorder3DStyle = Border3DStyle.Flat;
         private Border3DStyle pInnerBorder3DStyle = Border3DStyle.Flat;
